The machine-local text of an exception is built for one fixed culture, which by default is the operating system's install language. In a process where each thread has its own UI culture, that text can be in a language the user on that thread does not read, and a single global value cannot suit them all.

Please add an opt-in setting that makes the machine culture match the UI culture of whichever thread asks for it. It stays off by default. Assigning a specific culture afterwards should take over again, and switching the option off should bring back the fixed culture.

MachineCulture is a plain pass-through today: the getter returns mMachineCulture and the setter stores whatever it is given. The field starts as CultureInfo.InstalledUICulture, and its own comment already says that this is the install language of the operating system and not the UI culture of the thread, so the two can differ on one machine. The file states the mismatch but gives a host no proper way to choose the other side of it.

Assigning CultureInfo.CurrentUICulture to the property does not solve it. That expression is evaluated once, on the thread that makes the assignment, and the result is then handed to every other thread. Assigning on each thread is worse, because the field is static and the threads would overwrite each other. A null might happen to work where the culture only goes to a resource lookup, since ResourceManager treats null as the current UI culture, but anyone reading the property would get null, and I do not want to make that the documented route.

So the choice has to be made when the property is read. I add a boolean setting, MachineCultureFollowsThread, and let the getter return CultureInfo.CurrentUICulture while it is on and the stored culture otherwise. I considered changing the initial value of mMachineCulture instead, but that would freeze the UI culture of whichever thread first touches the class, and it would change the language for every existing host. A boolean that starts as false leaves the default result exactly as it is.

Take a machine installed in en-US with two threads whose UI cultures are pl-PL and de-DE. With the present getter both threads read en-US. With the option on, the first reads pl-PL and the second reads de-DE, and if a thread changes its UI culture the next read on it reflects that. With the option left alone both still read en-US.

The two settings have to interact predictably. If MachineCulture were assigned while following is on and the getter kept ignoring the value, the assignment would be silently lost, which is a nasty trait in a settings class. I therefore let the last choice win: the setter stores the culture and also turns following off. For instance, with following on, assigning fr-FR makes every thread read fr-FR. In the other direction, turning following on does not touch mMachineCulture, so turning it off again returns to the last fixed culture, or to the installed one if none was ever assigned.

The setter writes two static fields without a lock. A thread reading between the two writes gets its own UI culture, which is what it would have got a moment earlier, so nothing invalid can come out. The class summary also asks for serious changes to be made before other library methods run, and the new switch falls under that same rule. What differs is that its effect is worked out per read, so I say so in the summary; otherwise someone could take the advice to mean that thread cultures must be settled at startup as well. The comments on the property and on mMachineCulture need the same care, because the stored value is no longer always the one returned.

Callers keep compiling, since the type and accessors of MachineCulture stay the same. The tags are not involved: the code that fills an exception's Data dictionary still uses MachineLocalDetailTag as its key, and only the language of the text under that key can change. That text is stored as a string, so an exception logged later on another thread keeps the language it was built in. The code that builds the messages probably reads MachineCulture for each exception; if any of it holds on to the culture, the option would have no effect there, and that still has to be checked.

A test should pin down that the option is false at first and that MachineCulture then equals CultureInfo.InstalledUICulture. It should turn the option on and read the property from two threads with different UI cultures, then assign a culture and confirm both that it is returned and that the option reads false. A last case turns the option on and off and expects the earlier fixed culture. Since the state is static, each test has to restore both settings afterwards.

@@ -8,6 +8,8 @@
     /// Static class defining some SelviZa.Exceptions namespace setting.
     /// If any serious change is required - it must be done before any other library method
     /// using any of it's tools to enforce the switch globally.
+    /// The choice made by MachineCultureFollowsThread is global as well, but the culture it
+    /// leads to is looked up on each read, so threads may change their UI culture at any time.
     /// </summary>
     public static class LGExceptionSettings
     {
@@ -42,14 +44,35 @@
         }
 
         /// <summary>
-        /// This property allows adjustment of the global machine culture information for construction of exceptions
+        /// This property allows adjustment of the global machine culture information for construction of exceptions.
+        /// While MachineCultureFollowsThread is on, it returns the UI culture of the calling thread.
+        /// Assigning a culture makes it the fixed one for all threads and turns the following off.
         /// </summary>
         public static System.Globalization.CultureInfo MachineCulture
         {
-            get { return mMachineCulture; }
+            get
+            {
+                return mMachineCultureFollowsThread ? CultureInfo.CurrentUICulture : mMachineCulture;
+            }
             set
             {
                 mMachineCulture = value;
+                // The last choice wins, otherwise the assigned culture would be silently ignored.
+                mMachineCultureFollowsThread = false;
+            }
+        }
+
+        /// <summary>
+        /// This property makes MachineCulture follow the UI culture of the thread that reads it,
+        /// for processes that serve users of different languages on different threads.
+        /// It is off by default. Turning it off again brings back the last fixed culture.
+        /// </summary>
+        public static bool MachineCultureFollowsThread
+        {
+            get { return mMachineCultureFollowsThread; }
+            set
+            {
+                mMachineCultureFollowsThread = value;
             }
         }
 
@@ -61,6 +84,7 @@
         /// <summary>
         /// InstalledUICulture is the operating system's install language, not the thread's UI
         /// culture, so the two can differ on the same machine.
+        /// This is the fixed culture; it is kept, but not returned, while the thread is followed.
         /// </summary>
         private static CultureInfo mMachineCulture = CultureInfo.InstalledUICulture;
         /// <summary>
@@ -68,5 +92,10 @@
         /// </summary>
         private const string mDebugDetailTag = "DebugDetail";
         private static readonly string mMachineLocalDetailTag = "MachineLocalDetail";
+        /// <summary>
+        /// Only the choice is stored here, never the thread's culture itself: a stored culture
+        /// would be that of one thread, handed to all the others.
+        /// </summary>
+        private static bool mMachineCultureFollowsThread = false;
     }
 }
